Trimming a share of the climber's arm and cutting it at a collision treat removed segments differently, and they conflict within a single frame. A second trim takes the same segments again and still reports success. A cut that follows a trim switches trimmed segments back on, counts them in the arm length, and can report them as lost twice.

Once either path removes a segment, it should be off, uncounted and never removed or reported again. The left and right sides should follow the same rules. Trim sizes, cut positions and event conditions should otherwise stay as they are.

An arm is two lists of collider segments, one per side, and two operations shorten it. DestroyPartOfTheArm walks each list from its end and removes a share of it. DestroyParts looks for the segment that was hit and removes it and everything after it. Each operation is written out once for the right side and again for the left, so the rule for removing a segment exists in four copies, and those copies do not all agree.

The disagreement is about what a removed segment looks like afterwards. The trim destroys the collider's parent object, sets enabled to false and leaves the entry in the list. The cut destroys the parent object and takes the entry out of the list, but never disables the collider. GetArmsLength has the most careful definition of the three: it counts an entry only if it is not null and is enabled.

The trouble comes from the timing of Destroy. Unity carries it out at the end of the frame, so a collider whose parent has just been handed to Destroy still passes the plain null check for the rest of that frame. Both removal loops use only that check. The comment in the trim says destroyed entries are skipped without using up the count, but that holds only from the next frame on.

Take ten live segments per side and a trim of 0.3, called twice in one frame. The first call targets three segments and removes entries 9, 8 and 7 on each side. The second call starts again at entry 9, finds that it still passes the null check, and removes the same three again. It returns true, yet GetArmsLength gives 14 after both calls, just as it did after the first. The second call has done nothing except announce a loss.

The positions it announces are wrong as well. It reads bounds.center from colliders the first call has already disabled, and Unity documents the bounds of a disabled collider as an empty box. A listener that places an effect at each removed position would probably put some of them somewhere meaningless.

A cut that follows a trim in the same frame goes wrong in the opposite direction. After its removals, DestroyParts turns every remaining collider off and then on again, once more checking only for null. Suppose the trim has just taken entries 9, 8 and 7 and the recorded contact is on entry 9. The cut removes entry 9 a second time, and the toggle then switches 8 and 7 back on. Until the frame ends, GetArmsLength counts five segments that are already on their way out, these two and the three trimmed from the other side.

The cure is to use the definition GetArmsLength already has everywhere. I put it in one small predicate, IsLiveSegment, and let the trim, the cut, the toggle and the count all ask it. Removing a segment also becomes one routine: record the position, let the spline mesh release its part, destroy the parent, disable the collider. The position has to be read before the collider goes off, for the reason given above.

With that in place, the second 0.3 trim passes over entries 9, 8 and 7 and takes 6, 5 and 4, so GetArmsLength falls to 8. In the other example, the cut on entry 9 finds the entry but no live segment from there to the end, so it drops that entry, reports no lost part for the side, and leaves 8 and 7 switched off. A contact on entry 6 in the same situation removes and reports entry 6 alone, where today it reports four positions.

I considered having the trim take its entries out of the list, as the cut does. That would be tidier, but the trim computes its share from the list's Count, which does not shrink today when segments are trimmed. With 40 entries, a share of 0.05 targets two per side on every call. If the list shrank, the target would drop to one by the time 29 entries were left. PlayerBase calls the trim with exactly 0.05f, so that would quietly slow the arm's decay. Trimmed entries therefore stay in the list, disabled, and the field comment explains why.

For the same reason, the cut still looks for its hit among all entries that exist, not only live ones. A contact recorded against a segment that was trimmed later in the frame still marks where the list has to end. Entries after it that are already off are dropped without being destroyed or reported again. Matching stays by transform, and the first match on a side still decides the cut.

The toggle needs a little care. Today all colliders on both sides go off before any of them comes back on, and I keep that order, because re-enabling one side before the other has been switched off could matter to the physics step. The predicate cannot be asked again halfway through, since every segment is off by then. So the live segments are gathered into one list first, and both passes run over that list.

One effect is new for the cut path: its segments are now disabled at once instead of staying solid until the end of the frame. That follows from the aim that a removed segment stops being part of the arm immediately, and the trim already behaves that way. The events keep their conditions. In particular, the cut still raises the positions event for the player when nothing was removed, as its comment says.

The approach assumes that an arm segment is disabled only because it has been removed. If other code switches segments off for some other reason, a cut would no longer switch them back on, and a trim would pass over them. GetArmsLength already leaves such segments out, so the assumption is not new, but whoever fills the lists given to InitColliders should be checked for it. The sides go to the shared methods as a parent and a list read at the moment of removal, so a parent assigned late still works. The trim also keeps tolerating lists that have not been set.

Tests should pin down the same-frame cases, since those are the ones that change. Two 0.3 trims on ten segments per side should leave 8, with every reported position distinct. A trim followed by a cut on a trimmed segment should leave the length as the trim left it and raise no side event. A cut on a live segment should report only segments that were live at that moment. Repeated small trims across several frames should remove as many segments per call as they do today.

@@ -5,7 +5,8 @@
  * throttled haptics for the player. DestroyCollisionParts later consumes that record and cuts each
  * touched side from the hit segment to the end of its list. DestroyPartOfTheArm instead trims a
  * share of segments from the end of each side. Both removal paths raise events with the removed
- * positions and which sides lost parts. HandsUp and DoHappyHands play looping celebration tweens
+ * positions and which sides lost parts, and neither takes a segment that is already removed but
+ * still waits for Unity to destroy it. HandsUp and DoHappyHands play looping celebration tweens
  * that OnDestroy kills.
  */
 using System;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Private copies made in InitColliders, so removing entries here never changes the
-        /// caller's lists.
+        /// caller's lists. A trimmed segment stays in its list, disabled, until a cut drops it, so
+        /// the count that trim shares are taken from does not shrink with every trim.
         /// </summary>
         private List<Collider> rightArmColliders;
         private List<Collider> leftArmColliders;
@@ -191,66 +193,13 @@
 
         /// <summary>
         /// For each side, removes about percentToRemove of its segments, walking from the end of
-        /// the list backwards. It returns true if either side lost at least one part.
+        /// the list backwards. It returns true if either side lost at least one part. A second call
+        /// in the same frame takes further segments, never the same ones again.
         /// </summary>
         public bool DestroyPartOfTheArm(float percentToRemove) {
             List<Vector3> collisionPointList = new List<Vector3>();
-            MeshAlongSplineV2 meshAlongSpline ;
-
-            int test;
-            bool removedRightArmPart = false;
-            bool removedLeftArmPart = false;
-            if (rightArmColliders != null) {
-                // At least one segment is always targeted, even for 0. For example, 10 colliders
-                // at 0.3 give 3, and at 0.05 give max(1, 0.5) = 1.
-                test = (Mathf.RoundToInt(Mathf.Max(1, percentToRemove * rightArmColliders.Count)));
-
-                meshAlongSpline = this.rightArmParent.GetComponentInChildren<MeshAlongSplineV2>() ;
-
-                // Entries that are already destroyed fail the Unity null check and are skipped
-                // without using up the count. If all are gone, the loop just ends.
-                for (int i = rightArmColliders.Count - 1; i >= 0; i--) {
-                    if (rightArmColliders[i]) {
-                        collisionPointList.Add(rightArmColliders[i].bounds.center);
-                        if (meshAlongSpline) {
-                            meshAlongSpline.DestroySharedMeshAndCollider(rightArmColliders[i].gameObject);
-                        }
-                        // The collider's parent object is destroyed, and the collider stays in the
-                        // list but is disabled, so GetArmsLength stops counting it at once.
-                        Destroy(rightArmColliders[i].transform.parent.gameObject);
-                        removedRightArmPart = true;
-                        rightArmColliders[i].enabled = false;
-
-                        test--;
-                        if (test == 0) {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (leftArmColliders != null) {
-                test = (Mathf.RoundToInt(Mathf.Max(1, percentToRemove * leftArmColliders.Count)));
-                meshAlongSpline = this.leftArmParent.GetComponentInChildren<MeshAlongSplineV2>() ;
-
-                for (int i = leftArmColliders.Count - 1; i >= 0; i--) {
-                    if (leftArmColliders[i]) {
-                        collisionPointList.Add(leftArmColliders[i].bounds.center);
-
-                        if (meshAlongSpline) {
-                            meshAlongSpline.DestroySharedMeshAndCollider(leftArmColliders[i].gameObject);
-                        }
-
-                        Destroy(leftArmColliders[i].transform.parent.gameObject);
-                        removedLeftArmPart = true;
-                        leftArmColliders[i].enabled = false;
-                        test--;
-                        if (test == 0) {
-                            break;
-                        }
-                    }
-                }
-            }
+            bool removedRightArmPart = TrimSide(rightArmParent, rightArmColliders, percentToRemove, collisionPointList);
+            bool removedLeftArmPart = TrimSide(leftArmParent, leftArmColliders, percentToRemove, collisionPointList);
 
             // The positions event fires only for the player and only when something was removed;
             // the side events fire for both, guarded by their assets being set.
@@ -269,27 +218,74 @@
         }
 
         /// <summary>
+        /// Removes a share of one side's segments from the end of its list and adds their positions
+        /// to removedPositions. The entries stay in the list. Returns true if any was removed; a
+        /// side whose list was never set loses nothing.
+        /// </summary>
+        private bool TrimSide(Transform armParent, List<Collider> armColliders, float percentToRemove, List<Vector3> removedPositions) {
+            if (armColliders == null) {
+                return false;
+            }
+
+            // At least one segment is always targeted, even for 0. For example, 10 colliders
+            // at 0.3 give 3, and at 0.05 give max(1, 0.5) = 1.
+            int segmentsToRemove = Mathf.RoundToInt(Mathf.Max(1, percentToRemove * armColliders.Count));
+            MeshAlongSplineV2 meshAlongSpline = armParent.GetComponentInChildren<MeshAlongSplineV2>();
+            bool removedPart = false;
+
+            // Segments that are already removed are skipped without using up the count. If all are
+            // gone, the loop just ends.
+            for (int i = armColliders.Count - 1; i >= 0 && segmentsToRemove > 0; i--) {
+                if (IsLiveSegment(armColliders[i])) {
+                    RemoveSegment(armColliders[i], meshAlongSpline, removedPositions);
+                    removedPart = true;
+                    segmentsToRemove--;
+                }
+            }
+
+            return removedPart;
+        }
+
+        /// <summary>
+        /// Takes one live segment off the arm. Destroy only acts at the end of the frame, so the
+        /// collider is also disabled, which makes IsLiveSegment false for it at once.
+        /// </summary>
+        private void RemoveSegment(Collider segment, MeshAlongSplineV2 meshAlongSpline, List<Vector3> removedPositions) {
+            // Read before disabling, because a disabled collider has empty bounds.
+            removedPositions.Add(segment.bounds.center);
+            if (meshAlongSpline) {
+                meshAlongSpline.DestroySharedMeshAndCollider(segment.gameObject);
+            }
+
+            Destroy(segment.transform.parent.gameObject);
+            segment.enabled = false;
+        }
+
+        /// <summary>
         /// Counts live, enabled segments on both sides. Segments that DestroyPartOfTheArm has
         /// disabled or that have been destroyed are not counted.
         /// </summary>
         public int GetArmsLength()
         {
-            int length = 0;
-            foreach (Collider c in rightArmColliders)
-            {
-                if (c != null && c.enabled)
-                {
-                    length++;
-                }
-            }
-            foreach (Collider c in leftArmColliders)
-            {
-                if (c != null && c.enabled)
-                {
-                    length++;
-                }
-            }
-            return length;
+            return CountLiveSegments(rightArmColliders) + CountLiveSegments(leftArmColliders);
+        }
+
+        private static int CountLiveSegments(List<Collider> armColliders) {
+            int count = 0;
+            foreach (Collider c in armColliders) {
+                if (IsLiveSegment(c)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The one test for whether a segment is still part of the arm. A removed segment is
+        /// disabled right away but only becomes null once Unity has destroyed it.
+        /// </summary>
+        private static bool IsLiveSegment(Collider segment) {
+            return segment != null && segment.enabled;
         }
 
         /// <summary>
@@ -324,82 +320,15 @@
         /// <summary>
         /// Finds the list entry matching the collider and removes it and every entry after it on
         /// that side. If segment 3 of 8 is hit, entries 3 to 7 are removed and 0 to 2 stay. Live
-        /// ones are destroyed along the way.
+        /// ones are destroyed along the way; those already trimmed are only dropped from the list.
         /// </summary>
         void DestroyParts(Collider collider) {
             List<Vector3> collisionPointList = new List<Vector3>();
 
-
-            MeshAlongSplineV2 meshAlongSpline ;
-
-            bool removedRightArmPart = false;
-            bool removedLeftArmPart = false;
-
-            meshAlongSpline = rightArmParent.GetComponentInChildren<MeshAlongSplineV2>();
-
-            for (int i = 0; i < rightArmColliders.Count; i++) {
-                if (rightArmColliders[i] && rightArmColliders[i].transform == collider.transform) {
-                    // RemoveAt(i) shifts the next entry into slot i, so the loop keeps removing at
-                    // the same index until the tail is gone.
-                    while (rightArmColliders.Count > i) {
-                        if (rightArmColliders[i]) {
-                            collisionPointList.Add(rightArmColliders[i].bounds.center);
-                            if (meshAlongSpline) {
-                                meshAlongSpline.DestroySharedMeshAndCollider(rightArmColliders[i].gameObject);
-                            }
-
-                            Destroy(rightArmColliders[i].transform.parent.gameObject);
-                            removedRightArmPart = true;
-                        }
-                        rightArmColliders.RemoveAt(i);
-                    }
-                    break;
-                }
-            }
-
-            meshAlongSpline = leftArmParent.GetComponentInChildren<MeshAlongSplineV2>();
-
-            for (int i = 0; i < leftArmColliders.Count; i++) {
-                if (leftArmColliders[i] && leftArmColliders[i].transform == collider.transform) {
-                    while (leftArmColliders.Count > i) {
-                        if (leftArmColliders[i]) {
-                            collisionPointList.Add(leftArmColliders[i].bounds.center);
-
-                            if (meshAlongSpline) {
-                                meshAlongSpline.DestroySharedMeshAndCollider(leftArmColliders[i].gameObject);
-                            }
-
-                            Destroy(leftArmColliders[i].transform.parent.gameObject);
-                            removedLeftArmPart = true;
-                        }
-                        leftArmColliders.RemoveAt(i);
-                    }
-                    break;
-                }
-            }
-
-            for (int i = 0; i < leftArmColliders.Count; i++) {
-                if (leftArmColliders[i]) {
-                    leftArmColliders[i].enabled = false;
-                }
-            }
-            for (int i = 0; i < rightArmColliders.Count; i++) {
-                if (rightArmColliders[i]) {
-                    rightArmColliders[i].enabled = false;
-                }
-            }
-
-
-            for (int i = 0; i < leftArmColliders.Count; i++) {
-                if (leftArmColliders[i]) {
-                    leftArmColliders[i].enabled = true;
-                }
-            }
-            for (int i = 0; i < rightArmColliders.Count; i++) {
-                if (rightArmColliders[i]) {
-                    rightArmColliders[i].enabled = true;
-                }
-            }
+            bool removedRightArmPart = CutSide(rightArmParent, rightArmColliders, collider, collisionPointList);
+            bool removedLeftArmPart = CutSide(leftArmParent, leftArmColliders, collider, collisionPointList);
+
+            RefreshLiveSegments();
 
             // Unlike DestroyPartOfTheArm, this raises the positions event for the player even when
             // no segment matched and the list is empty.
@@ -412,6 +341,49 @@
             }
             if (removedLeftArmPart && leftArmPartsDestroyed) {
                 leftArmPartsDestroyed.Raise(isPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry matching hitCollider and everything after it from one side's list,
+        /// removing the live segments among them and adding their positions to removedPositions.
+        /// Returns true if a live segment was removed, false if none was or nothing matched.
+        /// </summary>
+        private bool CutSide(Transform armParent, List<Collider> armColliders, Collider hitCollider, List<Vector3> removedPositions) {
+            // The hit entry may itself have been trimmed earlier in the frame; it still marks where
+            // the list has to end.
+            int hitIndex = armColliders.FindIndex(c => c && c.transform == hitCollider.transform);
+            if (hitIndex < 0) {
+                return false;
+            }
+
+            MeshAlongSplineV2 meshAlongSpline = armParent.GetComponentInChildren<MeshAlongSplineV2>();
+            bool removedPart = false;
+
+            for (int i = hitIndex; i < armColliders.Count; i++) {
+                if (IsLiveSegment(armColliders[i])) {
+                    RemoveSegment(armColliders[i], meshAlongSpline, removedPositions);
+                    removedPart = true;
+                }
+            }
+            armColliders.RemoveRange(hitIndex, armColliders.Count - hitIndex);
+
+            return removedPart;
+        }
+
+        /// <summary>
+        /// Switches every live segment of both sides off and then on again. Trimmed segments that
+        /// are still in the lists stay off.
+        /// </summary>
+        private void RefreshLiveSegments() {
+            // Gathered up front, because once the first loop has run no segment counts as live.
+            List<Collider> liveSegments = leftArmColliders.Concat(rightArmColliders).Where(IsLiveSegment).ToList();
+
+            foreach (Collider c in liveSegments) {
+                c.enabled = false;
+            }
+            foreach (Collider c in liveSegments) {
+                c.enabled = true;
             }
         }
 
